The choice dialog only works with a list of strings and only gives back the position of the picked line. Callers usually pick from real objects, such as devices, files or settings. So each caller turns its objects into strings, calls the dialog, range-checks the returned index and looks the object up again. Each caller also decides alone what an out-of-range result means. I want a way to show a choice dialog straight over a list of any type and get the chosen item back. It should work for every existing dialog service without their having to change.

The service interface offers two choice dialogs. One takes everything from a ChoiceDialogConfig. The other takes a title, an IList<string> of items, an optional description and an optional config. Both finish with a Task<int>. The int is a position in the list of strings the caller passed in. Nothing else comes back: not the string, and certainly not whatever object the string was made from.

That is awkward for the common case. The list behind a choice is almost never a list of strings. It is a list of domain objects that need a display text. So every caller repeats the same three steps. It projects its objects to strings, awaits the index, then checks the index against the list before indexing back into its own collection. The last step is the fragile one. A cancelled dialog very probably comes back as an index outside the list, likely -1, though the exact cancel value still has to be checked in the implementation. A caller that forgets the range check crashes on cancel. Each caller that does remember it picks its own meaning for "nothing chosen".

The obvious fix would be a third ShowChoiceDialogAsync overload on the interface itself. The interface already has a sibling overload, so this looks natural. But adding a member to the interface forces every implementation to provide it. MilenexDialogService is sealed and implements each member as a public method, and any other implementation or test double would break too. I can't rely on default interface members, because this library may well target a framework where they are unavailable.

Everything the new behaviour needs is already on the interface. So the right shape is a static extension class in the same file and namespace, built only from ShowChoiceDialogAsync(title, items, description, config). Every implementation gets it for free, and the interface contract stays exactly as it is.

I give the helper its own name, ShowItemChoiceDialogAsync, instead of reusing ShowChoiceDialogAsync as a generic extension overload. Existing calls would still bind to the instance methods, since instance members win when applicable. Still, a separate name keeps overload resolution obvious to readers and IntelliSense. It also avoids a case where someone passes an IList<string> with a lambda and wonders which method ran. The implementation's own calls, such as the bottom-sheet methods forwarding to the popup ones, are untouched.

The signature mirrors the string overload so it reads the same. It takes the service as this, then title, IList<T> items, an optional Func<T, string> displayText, then description defaulting to "" and config defaulting to null. The description and config are passed straight through, so nothing about their defaults changes. Making displayText optional covers the frequent case where ToString() is already a fine label. When it is null, I use item.ToString(). For a null item I use string.Empty rather than letting a null string reach the dialog. Comparing an unconstrained T to null is legal and is simply false for value types, so no constraint on T is needed.

The result mapping is the core of the feature. The helper returns items[index] only when index >= 0 and index < items.Count. Otherwise it returns default(T). That puts the range check in one place. It holds no matter what sentinel the implementation uses for cancel, including a negative number, the list length or anything beyond it. The doc comment has to state the one weakness honestly. For value types, default(T) is also a legal item, so a genuine pick of 0 from a list of ints cannot be told apart from no pick. Callers who care about that can keep using the index overload or wrap their values in a reference type.

Take an example with items of 3, 7 and 9 as ints and no displayText. The dialog shows "3", "7" and "9". If the user picks the second line, the instance method yields 1 and the helper yields 7. If the dialog returns -1, the helper yields 0. Today the same caller must build a List<string> by hand and would get 1 or -1 back. Indexing with -1 throws unless it remembered to guard. For a list of objects with a selector returning a name, the names go to the dialog. A pick of index 0 returns the first object itself, not its name.

Supporting changes are small. The file needs using System for Func and ArgumentNullException, and using System.Linq for Select and ToList. The header comment says each method returns a bool, a string or an int for choices, so I extend it with a sentence about the companion helper that hands back the picked item. The string overload of ShowChoiceDialogAsync gets a summary saying its result is an index into items and pointing to the item-returning helper. The config-only overload is left as it is. It probably carries its own items, and the helper deliberately builds on the overload that takes an explicit list.

On edge cases, the helper throws ArgumentNullException when the service or the items list is null. It must dereference both, and failing early gives a clearer message than a crash inside Select. An empty list is passed through unchanged. Whatever index comes back is out of range, so the result is default(T), and no indexing into an empty list can happen. The projection is materialised with ToList before the await, so the dialog sees a stable IList<string> even if the caller's collection changes while the dialog is open. The caller's displayText is called once per item, in order.

Tests should use a fake IMilenexDialogService whose string choice overload records the texts and returns a chosen index. They should cover these cases. An in-range index returns the matching object. A negative index and one equal to Count both return default(T). A null displayText falls back to ToString(), and null items show as empty strings. The title, description and config reach the underlying call unchanged. Null items throws before the dialog is ever shown.

@@ -3,11 +3,15 @@
  * come in both a popup form and a bottom-sheet form. Each method returns a task that finishes with
  * the user's answer: a bool, a string, or an int for choices. The bottom-sheet alert is the
  * exception and carries no value. Callers can pass an optional config of the dialog's own type;
- * passing null leaves its settings to the implementation.
+ * passing null leaves its settings to the implementation. A companion extension class lets a
+ * choice dialog be shown over items of any type and hands back the picked item itself rather
+ * than its index, for every implementation of the service.
  */
 using MILENEX.Controls.Forms.UI.Dialogs.Configs;
 using MILENEX.Controls.Forms.UI.Dialogs.Confirm;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MILENEX.Controls.Forms.UI.Dialogs
@@ -75,6 +79,10 @@
         Task<int> ShowChoiceDialogAsync(
             ChoiceDialogConfig config);
 
+        /// <summary>
+        /// The result is an index into items. To show a choice over a list of any type and get
+        /// the picked entry itself, use the ShowItemChoiceDialogAsync extension below.
+        /// </summary>
         Task<int> ShowChoiceDialogAsync(
             string title,
             IList<string> items,
@@ -97,4 +105,44 @@
           string cancelButtonText,
           List<FlashPrepareDialogItem> items);
     }
+
+    /// <summary>
+    /// Helpers built only on IMilenexDialogService members, so every implementation gets them
+    /// without having to provide anything new.
+    /// </summary>
+    public static class MilenexDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows a choice dialog for items of any type and returns the picked item instead of its
+        /// index. displayText turns each item into its line in the dialog; when it is null the
+        /// item's ToString() is used, and null items show as an empty line. If the dialog returns
+        /// an index outside items, the result is default(T), so for value types a real pick of
+        /// the default value cannot be told apart from no pick.
+        /// </summary>
+        public static async Task<T> ShowItemChoiceDialogAsync<T>(
+            this IMilenexDialogService dialogService,
+            string title,
+            IList<T> items,
+            Func<T, string> displayText = null,
+            string description = "",
+            ChoiceDialogConfig config = null)
+        {
+            if (dialogService == null)
+                throw new ArgumentNullException(nameof(dialogService));
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var texts = items
+                .Select(item => displayText != null
+                    ? displayText(item)
+                    : (item == null ? string.Empty : item.ToString()))
+                .ToList();
+
+            var index = await dialogService.ShowChoiceDialogAsync(title, texts, description, config);
+
+            return index >= 0 && index < items.Count
+                ? items[index]
+                : default(T);
+        }
+    }
 }
